A performance level cannot be edited after it is loaded. Its type, physical-property filter, closeness text and date can only be set through the constructor, so changing any of them means building a new row. Moving a level to another option is also unsafe. Changing the option GUID leaves the previously resolved option in place, so `Option`, the filter lookup and the removal on delete still act on the old option. Levels should be editable in place and movable between options. Every real change should be saved on the next `Save`, and the option lists should stay consistent.

Today the class exposes `TypeId`, `FilterByPhysicalPropertyTypeId`, `HowClose` and `PerformanceLevelDate` as auto-properties with private setters. Only the constructor writes them. Nothing outside the class can change a level's type or its filter. The only mutable part is `OptionId`, whose internal setter sets `IsDirty` and overwrites `_optionId`. An editor that wants to retarget a level to another filter or another closeness wording has no way to do it except creating a copy. A copy also means a new ID unless `DeepCopy` is called with `ExactCopy`.

The `OptionId` setter has a real fault. `Option` caches its result in `_option` through the null-coalescing assignment. Once the option has been read, or once it was passed to the constructor or to `DeepCopy`, `_option` stays fixed. If `OptionId` is then set to another GUID, `Option` keeps returning the old option. Take a level built with option A, whose `Option` has already been read, and then have its `OptionId` set to B's GUID. `Save` writes B's GUID into `OptionGUID`, because it reads `OptionId`. But `PhysicalPropertyTypeFilter` resolves against A's category. If the level is deleted, `Save` calls `Option.PerformanceLevels.Remove(this)` on A, which is wrong, while B's list keeps whatever it had.

First I make the four descriptive values editable. I give them explicit backing fields and setters that mark the row dirty. This follows the pattern `OptionId` already uses, so the base class's dirty tracking writes them on the next `Save`, which already sends all of these columns. The setters only set `IsDirty` when the value actually differs. That way, assigning the current value again, as an editing dialog typically does, does not cause a needless write. The setters become public rather than internal. Editing a level is ordinary use of the object model, and the callers that edit probably sit outside this assembly. Widening `private set` to `set` is compatible with every existing reader.

The constructor must stop going through the properties, or every freshly loaded level would come out dirty. It assigns the new backing fields directly, as it already does for `_optionId` and `_option`. This keeps construction free of any dirty-flag change, the same as the private auto-setters. `DeepCopy` only reads the four properties and passes them to the constructor, so it needs no change. With `ExactCopy` it still copies `IsDirty` afterwards.

For `OptionId` I keep the internal setter and its unconditional `IsDirty = true`, so existing internal callers see the same dirty behaviour. I add one rule: when the new GUID differs from the stored one, `_option` is cleared. In the example above, `Option` would then look up B across `BEoptProject.AllCategories`, and the filter lookup and the delete removal would follow B. Setting the same GUID again keeps the cache, which is correct because it still names the same option. The comment on `Option` has to say that the cache is dropped on a GUID change.

Clearing the cache fixes the stale reference, but it does not move the level between option lists. `BEoptProject` adds each level to `aPerfLevel.Option.PerformanceLevels`, so the lists are the in-memory truth of which option owns which level. I add a public method that moves a level to a given option. It takes the level out of its current option's `PerformanceLevels`, when that option can be resolved. It then points `_optionId` and `_option` at the new option, marks the row dirty and adds the level to the new option's list.

The method takes an `Option` object rather than a GUID. The list insertion needs the object anyway, and callers already hold option objects. Passing the object also avoids a second scan through all categories.

I also considered a simpler route: make the `OptionId` setter do the list bookkeeping itself. That would put list mutation into a setter that other internal code may call while it is building or copying levels. `DeepCopy`, for example, wires a copy to a new option through the constructor, and `Option.cs` builds levels whose list membership is handled elsewhere. Silent list changes there could add a level to a list twice. A separate, explicit method keeps the existing paths exactly as they are.

There are several edge cases. A null target throws `ArgumentNullException`, because there is nothing sensible to move to. Moving to the option the level is already on returns early. That check compares both the GUID and the resolved object, so a duplicate entry is never appended. If the level's current option cannot be found, `Option` returns null. The move then only skips the removal and still attaches the level to the new option. Removing a level that is not in the old list is harmless for a collection's `Remove`.

After a move, a later `Save` of a deleted level removes it from the new option's list. This is because `Option` now returns the cached new option. The changed filter is resolved against the new option's category through `PhysicalPropertyTypeFilter`. So a filter ID that is valid only in the old category yields null, the same as an unmatched ID does today.

Tests should pin several things. Construction leaves `IsDirty` as the base class sets it. Setting `HowClose` to its current value keeps the row clean, and setting it to a new text dirties it. Setting `FilterByPhysicalPropertyTypeId` from 3 to null dirties the row and then saves an empty string, as `Nullable<int>.ToString` does. After `OptionId` is changed to another option's GUID, `Option` returns that other option. Moving a level from A to B leaves it only in B's `PerformanceLevels`, makes `OptionId` equal B's ID and dirties the row. Moving it to B a second time leaves B's list with a single entry.

@@ -9,26 +9,54 @@
     /// <summary>
     /// Stores one performance-level row. It refers to its option by GUID, resolves the option
     /// object on first use, and saves itself to the PerformanceLevel table through the base class.
+    /// Its type, filter, closeness and date can be edited in place and the level can be moved to
+    /// another option; such changes mark the row dirty so they are written on the next Save.
     /// </summary>
     public class PerformanceLevel : DBLibraryIsolatedObject
     {
         private const string _tableName = "PerformanceLevel";
         private Guid _optionId;
         private Option _option;
+        private int _typeId;
+        private int? _filterByPhysicalPropertyTypeId;
+        private string _howClose;
+        private string _performanceLevelDate;
 
-        public int TypeId { get; private set; }
-        public int? FilterByPhysicalPropertyTypeId { get; private set; }
-        public string HowClose { get; private set; }
-        public string PerformanceLevelDate { get; private set; }
+        // The setters below mark the row dirty only when the value actually changes, so the
+        // edit is written on the next Save and re-assigning the same value costs nothing.
+        public int TypeId
+        {
+            get { return _typeId; }
+            set { if (_typeId != value) { IsDirty = true; _typeId = value; } }
+        }
+
+        public int? FilterByPhysicalPropertyTypeId
+        {
+            get { return _filterByPhysicalPropertyTypeId; }
+            set { if (_filterByPhysicalPropertyTypeId != value) { IsDirty = true; _filterByPhysicalPropertyTypeId = value; } }
+        }
+
+        public string HowClose
+        {
+            get { return _howClose; }
+            set { if (_howClose != value) { IsDirty = true; _howClose = value; } }
+        }
+
+        public string PerformanceLevelDate
+        {
+            get { return _performanceLevelDate; }
+            set { if (_performanceLevelDate != value) { IsDirty = true; _performanceLevelDate = value; } }
+        }
 
         public PerformanceLevel(Guid id, int typeId, int? filterByPhysicalPropertyTypeId, Guid optionId, string howClose, string performanceLevelDate, bool isInLibrary, bool isInProject, Option option = null)
             : base(id, isInLibrary, isInProject, _tableName)
         {
-            TypeId = typeId;
-            FilterByPhysicalPropertyTypeId = filterByPhysicalPropertyTypeId;
+            // Fields are assigned directly so that constructing a level does not mark it dirty.
+            _typeId = typeId;
+            _filterByPhysicalPropertyTypeId = filterByPhysicalPropertyTypeId;
             _optionId = optionId;
-            HowClose = howClose;
-            PerformanceLevelDate = performanceLevelDate;
+            _howClose = howClose;
+            _performanceLevelDate = performanceLevelDate;
             _option = option;
         }
 
@@ -36,15 +64,22 @@
         {
             get { return _optionId; }
             // The setter is internal and marks the row dirty so the new GUID is written on the
-            // next Save.
-            internal set { IsDirty = true; _optionId = value; }
+            // next Save. A different GUID also drops the cached option so Option resolves the
+            // option the new GUID names.
+            internal set
+            {
+                if (_optionId != value)
+                    _option = null;
+                IsDirty = true;
+                _optionId = value;
+            }
         }
 
         public Option Option
         {
             // The option is found by ID across every category's options on first read and cached.
             // A null result is not cached, so the search repeats on each read until the option is
-            // found.
+            // found. The cache is dropped when OptionId is set to a different GUID.
             get { return _option ?? (_option = BEoptProject.AllCategories.SelectMany(c => c.Options).FirstOrDefault(o => o.ID == OptionId)); }
         }
 
@@ -59,6 +94,24 @@
         {
             // Goes through Option and its Category, so it depends on the option being found.
             get { return Option.Category.PhysicalPropertyTypes.FirstOrDefault(t => t.PropertyTypeId == FilterByPhysicalPropertyTypeId); }
+        }
+
+        public void MoveToOption(Option newOption)
+        {
+            // Takes the level out of the list of the option it is on now (when that option can
+            // be found), points it at newOption and adds it to newOption's list. The row is
+            // marked dirty so the new OptionGUID is written on the next Save.
+            if (newOption == null)
+                throw new ArgumentNullException("newOption");
+            if (newOption.ID == _optionId && Option == newOption)
+                return;
+            Option oldOption = Option;
+            if (oldOption != null)
+                oldOption.PerformanceLevels.Remove(this);
+            IsDirty = true;
+            _optionId = newOption.ID;
+            _option = newOption;
+            newOption.PerformanceLevels.Add(this);
         }
 
         public PerformanceLevel DeepCopy(Guid newOptionID, bool ExactCopy = false, Option newOption = null)
